The room 3600 symbol code is hard to change safely. The rules for whether and how an icon's clip plays are written out twice, once for the framed animation and once for the frameless one, so a fix to one can easily miss the other. The wild, free spin, bonus and jackpot icons appear only as bare numbers, and the white or gray tint hangs on one long mixed condition. Rework this so each rule is stated once and special icons are recognisable by role. Everything players and callers see today must stay exactly the same.

I start with the two ways an icon gets animated. AnimateIcon and AnimateIconWithoutFrame both return at once when inBigWin is set. Both call StopAnimateIcon and report completion with null when playIconAnimation is off, and both play the Icon + "-Animate" clip only while isAnimationPlayed is false. The text is nearly the same in both, so any change to those rules has to be made twice.

There are only two real differences. AnimateIcon sets isAnimationPlayed after starting the clip, and afterwards it goes on to the overlay or the frame. AnimateIconWithoutFrame does neither, so its clip replays on every call while the flag is false. Today the summary comment on AnimateIconWithoutFrame says so, but in the two bodies themselves it is easy to take the missing flag assignment for an oversight.

The second problem is the numbers. Icon 1 is the wild that can play a transition, 11+50 is what it turns into, and 2, 3 and 5 are tied to free spins, bonus mode and the jackpot. Icon 2 matters in two unrelated places: the switch that picks the win visual and the tint condition. Nothing in the code itself connects those two uses.

The third problem is HighLightWinAndSpecialSymbol. Its condition mixes three special cases with isWinningSymbol, and it needs a comment about operator precedence just to be read correctly. Both branches then repeat the same sprite lookup and differ only in the colour.

I put the shared clip rules into one private method, PlayIconClip, with a playOnce argument. AnimateIcon passes true and AnimateIconWithoutFrame passes false, so the flag difference becomes visible where each choice is made. The method returns whether the symbol may also get its win visual. That separates the early exits, which must show nothing, from the normal path.

The return value has one trap. When isAnimationPlayed is already true, the present AnimateIcon still falls through to the overlay or frame after calling OnFinishAnimateIcon(null). So the method has to return true in that case as well, not only when a clip was started. If it returned whether a clip played, a second call would stop showing the visual after something had hidden it.

A simpler idea would be for AnimateIcon to call AnimateIconWithoutFrame and then add the frame. That fails on two counts. AnimateIcon could not tell an early exit from a normal run, and it would have to set isAnimationPlayed after OnFinishAnimateIcon has run instead of before it. What OnFinishAnimateIcon does with the flag still has to be checked in the base class, so I keep the present order: play, set the flag, report.

The overlay and frame choice moves into its own method, ShowWinVisual, with the existing null check on animateSymbol and the same switch. I leave 201, 202 and 203 as literals there, because those numbers are also the names of the overlay children. Icon 202 activates child '202', and a role name would hide that link. Only the free spin case gets a name, since that is the icon shared with the tint rule.

For the special icons I use private constants for the wild, the wild after its transition, free spin, bonus and jackpot. An enum would suggest that Icon is restricted to a known set, yet it clearly takes many ordinary values and is joined directly into clip names. Constants keep Icon as it is and still work as case labels. The clip name "1-Transition" stays a plain string because it names an asset.

The tint splits into a question and an assignment. IsSpecialSymbolInPlay answers whether the icon belongs to a feature that is currently active, and HighLightWinAndSpecialSymbol combines that with isWinningSymbol and sets white or gray once. I keep the checks in their present order. In particular, slotdata is still read only after the free spin and bonus checks have failed, and the jackpot fields are still read before the icon is compared, so a missing slotdata fails in the same cases as before.

Take Icon 7 with inBigWin false, playIconAnimation on and isAnimationPlayed false. Today AnimateIcon plays "7-Animate", sets the flag and, if the animation child exists, goes on to show the win frame. A second call reports null and shows the frame again. Under the new lines PlayIconClip(true) returns true both times, so ShowWinVisual runs both times, and the clip still plays only once. Two calls to AnimateIconWithoutFrame from the same starting state play "7-Animate" twice, before and after, unless something else sets the flag in between.

For the tint, take Icon 5 outside any win, with jackpotType other than NONE. With jackpotAmount 0 the present condition is false and the symbol turns gray; with 100 it turns white. IsSpecialSymbolInPlay gives false and true for those two, and isWinningSymbol does not change either result. Icon 2 in BONUS mode without a win or a jackpot is gray both ways, which shows that each icon stays tied to its own mode.

On the caller side, Room3600SpinManager calls AnimateIconWithoutFrame() on symbols from the reel that hasWildReel picks. That method keeps its name, stays public and void, takes no arguments and still leaves the flag alone. The public and overridden methods I touch keep their signatures, and all the new members are private, so no caller should need to change.

A test should pin down the points where the two paths differ. It should check that AnimateIcon sets isAnimationPlayed and AnimateIconWithoutFrame does not, and that a repeated AnimateIcon still shows the visual. It should also check that the disabled option stops the symbol and reports null with no visual afterwards. For the wild, it is enough that Icon 1 ends as 61 when its transition completes and that any other icon ignores the call. A small table of icon, mode, jackpot and win flag covers the tint.

@@ -14,6 +14,15 @@
 {
     public class Slot3600SymbolManager : SymbolManager
     {
+        // Icon numbers that have a special role in room 3600. The overlay icons 201 to 203 are not
+        // listed, because their numbers are also the names of their overlay children.
+        private const int WILD_ICON = 1;
+        private const int FREE_SPIN_ICON = 2;
+        private const int BONUS_ICON = 3;
+        private const int JACKPOT_ICON = 5;
+        // The icon a wild turns into once its transition has completed.
+        private const int WILD_ICON_AFTER_TRANSITION = 61;
+
         private GameObject _animateSymbol;
         private GameObject animateSymbol
         {
@@ -45,37 +54,55 @@
 
         public override void AnimateIcon()
         {
+            if (PlayIconClip(true))
+                ShowWinVisual();
+        }
+        /// <summary>
+        /// Applies the rules shared by every icon animation. Returns false when the symbol must
+        /// stay still (big win, or icon animation switched off), and true when a win visual may
+        /// follow, even if the clip itself had already been played.
+        /// </summary>
+        private bool PlayIconClip(bool playOnce)
+        {
             if (currentSlotMachine.spinManager.inBigWin)
-                return;
+                return false;
 
-
-            if (!currentSlotMachine.customOption.playIconAnimation) {
+            if (!currentSlotMachine.customOption.playIconAnimation)
+            {
                 StopAnimateIcon();
                 OnFinishAnimateIcon(null);
-                return;
+                return false;
             }
 
-            // The '<Icon>-Animate' clip plays only while isAnimationPlayed is false, so Icon 7
-            // plays '7-Animate' once; after that, calls only report completion with a null
-            // animator.
+            // The '<Icon>-Animate' clip plays only while isAnimationPlayed is false. With playOnce
+            // the flag is set here, so Icon 7 plays '7-Animate' once and later calls only report
+            // completion with a null animator.
             if (!isAnimationPlayed)
             {
                 spriteAnimator.StopAndResetFrame();
                 spriteAnimator.Play(Icon + "-Animate");
-                isAnimationPlayed = true;
+                if (playOnce)
+                    isAnimationPlayed = true;
                 OnFinishAnimateIcon(spriteAnimator);
             }
             else
                 OnFinishAnimateIcon(null);
 
+            return true;
+        }
+        /// <summary>
+        /// Switches on whatever accompanies the clip of a winning symbol.
+        /// </summary>
+        private void ShowWinVisual()
+        {
             if (animateSymbol != null)
             {
-                // Icon 2 gets no extra visual, and 201 to 203 switch on the overlay child with the
-                // same name, so Icon 202 activates child '202'; any other icon shows the win
-                // frame.
+                // The free spin icon gets no extra visual, and 201 to 203 switch on the overlay
+                // child with the same name, so Icon 202 activates child '202'; any other icon
+                // shows the win frame.
                 switch (Icon)
                 {
-                    case 2:
+                    case FREE_SPIN_ICON:
                         break;
                     case 201:
                     case 202:
@@ -94,24 +121,7 @@
         /// </summary>
         public void AnimateIconWithoutFrame()
         {
-            if (currentSlotMachine.spinManager.inBigWin)
-                return;
-
-            if (!currentSlotMachine.customOption.playIconAnimation)
-            {
-                StopAnimateIcon();
-                OnFinishAnimateIcon(null);
-                return;
-            }
-
-            if (!isAnimationPlayed)
-            {
-                spriteAnimator.StopAndResetFrame();
-                spriteAnimator.Play(Icon + "-Animate");
-                OnFinishAnimateIcon(spriteAnimator);
-            }
-            else
-                OnFinishAnimateIcon(null);
+            PlayIconClip(false);
         }
         public override void StopAnimateIcon()
         {
@@ -128,9 +138,9 @@
         }
         public void PlayWildTransitionAnimation()
         {
-            // Runs only for Icon 1 and only once; the completion handler removes itself before
-            // switching the symbol to Icon 61 (11+50), so it cannot fire twice.
-            if (!isAnimationPlayed && Icon == 1)
+            // Runs only for the wild icon and only once; the completion handler removes itself
+            // before switching the symbol to its after-transition icon, so it cannot fire twice.
+            if (!isAnimationPlayed && Icon == WILD_ICON)
             {
                 spriteAnimator.StopAndResetFrame();
                 spriteAnimator.Play("1-Transition");
@@ -138,7 +148,7 @@
                 spriteAnimator.AnimationCompleted = (arg1, arg2) =>
                 {
                     spriteAnimator.AnimationCompleted = null; 
-                    Icon = 11+50;
+                    Icon = WILD_ICON_AFTER_TRANSITION;
                 };
             }
         }
@@ -151,21 +161,26 @@
         }
         public override void HighLightWinAndSpecialSymbol()
         {
-            // Because && binds tighter than ||, the symbol stays white if any one of these holds:
-            // Icon 2 in free spins, Icon 3 in bonus mode, Icon 5 while a jackpot is set with a
-            // positive amount, or the symbol is part of a win.
-            if (currentSlotMachine.spinManager.currentMode == SlotMachineCore.GameMode.FREE && Icon == 2
-            || currentSlotMachine.spinManager.currentMode == SlotMachineCore.GameMode.BONUS && Icon == 3
-            || (currentSlotMachine.spinManager.slotdata.jackpotType != (int)SpinManager.JACKPOT_TYPE.NONE && currentSlotMachine.spinManager.slotdata.jackpotAmount > 0
-                && Icon == 5)
-            || isWinningSymbol)
-            {
-                GetSymbolObject().GetComponent<tk2dSprite>().color = Color.white;
-            }
-            else
-            {
-                GetSymbolObject().GetComponent<tk2dSprite>().color = Color.gray;
-            }
+            bool staysWhite = IsSpecialSymbolInPlay() || isWinningSymbol;
+            GetSymbolObject().GetComponent<tk2dSprite>().color = staysWhite ? Color.white : Color.gray;
+        }
+        /// <summary>
+        /// True when the icon belongs to a feature that is active now: the free spin icon in free
+        /// spins, the bonus icon in bonus mode, or the jackpot icon while a jackpot is set with a
+        /// positive amount.
+        /// </summary>
+        private bool IsSpecialSymbolInPlay()
+        {
+            var spinManager = currentSlotMachine.spinManager;
+
+            if (spinManager.currentMode == SlotMachineCore.GameMode.FREE && Icon == FREE_SPIN_ICON)
+                return true;
+            if (spinManager.currentMode == SlotMachineCore.GameMode.BONUS && Icon == BONUS_ICON)
+                return true;
+
+            return spinManager.slotdata.jackpotType != (int)SpinManager.JACKPOT_TYPE.NONE
+                && spinManager.slotdata.jackpotAmount > 0
+                && Icon == JACKPOT_ICON;
         }
     }
 }
